The processing dialog shows a progress bar and the current step, but nothing tells the user how long a workflow is still likely to take. For long operations that makes it hard to decide whether to wait or come back later. ProcessDialogViewModel should offer an estimated remaining time, under the bindable name EstimatedTimeRemaining, that follows the reported progress. It should be empty while there is too little to go on, and once the user has confirmed cancelling. Time spent on an open prompt or the cancel confirmation must not inflate it. Everything else in the dialog stays as it is.

The view model already receives what an estimate needs. Each time the token reports progress, the listener copies o.Item1 into the progress bar and raises OperationStep. The comment beside it says the value is a fraction from 0 to 1. Nothing there looks at when the report arrives, so the rate of progress is lost and the user sees a position without any sense of speed.

With two reports, 0 at the start and 0.25 after 20 seconds of work, the present listener sets ProgressValue to 0 and then to 0.25, and that is all. With the estimate in place, the same reports give 20 seconds times 0.75 divided by 0.25, so EstimatedTimeRemaining becomes 60 seconds. The bar and the step text get exactly what they get today, because the estimate is fed after the bar is set and before OperationStep is raised.

I measure from the first report rather than from the creation of the dialog. A workflow may take a moment to start, and its first report need not be zero, so counting either as measured work would skew the rate. The fraction at the first report becomes the baseline, and the rate is the progress gained since then over the working time since then. Hence the formula divides by progress minus measuredFrom rather than by progress itself.

Very early figures are worse than none. A report of 0.02 after 10 seconds would extrapolate to 490 seconds, and the next report could halve that. So I require at least 0.05 of gained progress and at least five seconds of working time; until both are met the property is null. The limits are a judgement call, but they also bound the division: the divisor is never smaller than 0.05, so the result cannot overflow a TimeSpan for any realistic duration.

Progress may also go backwards, for instance if a workflow starts a further pass and reports from zero again. I cannot tell from this code whether any workflow does so, but the handling is cheap. When a report is lower than the previous one, the old rate says nothing about the new pass, so the baseline moves to the new value and the clock restarts. The estimate becomes null and returns once the new pass has enough behind it. Equal reports do not restart anything; they only let the remaining time grow while the workflow stalls.

The harder part is time in which the workflow is waiting for the user. CancelWorkflow sets Pause before it asks for confirmation, and the worker is meant to stand still meanwhile. If someone leaves that question open for 30 seconds in the example above, plain wall-clock time at 0.25 would be 50 seconds and the estimate would read 150 seconds instead of 60. So the clock has to stop when the question opens and continue only when the answer is No.

User prompts have the same effect. ShowContent sets the content, awaits Finished and then clears the content again, so it is the one method that knows both ends of a prompt. I add two protected virtual methods to ProcessDialogBase, called when the content has been shown and when it has been removed, both empty by default. The finished dialog and the partially blocked dialog also derive from this base, and they keep their behaviour because they inherit the empty versions.

I considered awaiting Finished a second time from the view model instead of adding those methods. I decided against it because I do not know what kind of object Finished is. If it is a semaphore, a second waiter could take the signal meant for ShowContent and leave the prompt on screen. Watching the view model's own property changes for CurrentUserInputContent would work too, but it is indirect and gets confusing as soon as one prompt replaces another.

The two causes of waiting can overlap, since a cancel confirmation may be opened while a prompt is still showing. A single flag would let whichever ends first restart the clock too early. A count handles this: each start adds one, each end removes one, and the clock runs again only at zero. It also runs again only if a report has already begun a measurement; otherwise closing a prompt before the first report would start the clock too soon.

While the count is above zero I ignore progress for the estimate, although the bar still moves. A report that arrives late, just as the confirmation opens, would otherwise be set against a stopped clock. The last figure simply stays on display, and the next report after resuming includes any progress made in between. If a worker keeps going behind an open prompt, that makes the figure somewhat optimistic until more time is measured, which I accept as the milder error.

When the user answers Yes, the estimate becomes null and the count is deliberately not taken back down. A cancelled workflow will not reach its end, and reports that trickle in during the wind-down must not bring a figure back. That also covers opening the confirmation a second time and answering No: one count from the confirmed cancel remains, so the property stays empty.

The property is a nullable TimeSpan rather than a finished text. A text would need localised resources, whereas a view can format a TimeSpan and substitute its own wording for null. I round up to whole seconds so the display does not jitter with fractions, and the setter raises the change notification only when the rounded value differs. Showing it on screen still requires a binding in the dialog's view, which is separate from this class.

Two assumptions are worth checking. The type of o.Item1 is probably double or something that converts to it, as the comment about a fraction suggests. Progress reports and the end of a prompt probably both arrive on the dialog's thread; the count and the stopwatch rely on that, and I add no locking. I also notice that answering No clears Pause without raising IsProgressSpinnerPaused, but that concerns the spinner rather than the estimate, so I leave it alone.

For tests, I keep the arithmetic in an internal static method that takes the baseline, the current fraction and the elapsed time, so it can be checked without waiting on a real clock, provided the test project can reach internal members. It should pin 60 seconds for 0, 0.25 and 20 seconds, null for 0.02 after 10 seconds, null for 0.25 after 4 seconds, and zero for a fraction of 1 after 20 seconds. A test on the view model should confirm that a confirmed cancel empties the property and that a later report leaves it empty.

@@ -1,6 +1,7 @@
 namespace LORLEVEX.OperationComponents
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Input;
@@ -56,9 +57,26 @@
         {
             this.CurrentUserInputContent = processUserInput;
             this.RaisePropertyChanged(nameof(CurrentUserInputContent));
+            this.OnUserInputShown();
             await this.CurrentUserInputContent.Finished.WaitAsync();
             this.CurrentUserInputContent = null;
             this.RaisePropertyChanged(nameof(CurrentUserInputContent));
+            this.OnUserInputFinished();
+        }
+
+        /// <summary>
+        /// Called when a user input prompt has been shown.
+        /// </summary>
+        protected virtual void OnUserInputShown()
+        {
+        }
+
+        /// <summary>
+        /// Called when a user input prompt is finished and has been removed.
+        /// Every call matches one earlier call of <see cref="OnUserInputShown" />.
+        /// </summary>
+        protected virtual void OnUserInputFinished()
+        {
         }
     }
 
@@ -77,6 +95,41 @@
         /// The task token used to change the state of the task.
         /// </summary>
         TaskToken m_taskToken;
+
+        /// <summary>
+        /// The progress that has to be measured before a remaining time is estimated.
+        /// </summary>
+        const double MinimumMeasuredProgress = 0.05;
+
+        /// <summary>
+        /// The working time that has to be measured before a remaining time is estimated.
+        /// </summary>
+        static readonly System.TimeSpan MinimumMeasuredTime = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the working time, without the time spent waiting for the user.
+        /// </summary>
+        readonly Stopwatch m_workingTime = new Stopwatch();
+
+        /// <summary>
+        /// The number of reasons, such as open prompts, for which the measurement is suspended.
+        /// </summary>
+        int m_estimateSuspensions;
+
+        /// <summary>
+        /// The progress at which the current measurement began.
+        /// </summary>
+        double m_measuredFrom;
+
+        /// <summary>
+        /// The last measured progress, or null before the first report.
+        /// </summary>
+        double? m_lastProgress;
+
+        /// <summary>
+        /// The estimated remaining time.
+        /// </summary>
+        System.TimeSpan? m_estimatedTimeRemaining;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessDialogViewModel" /> class.
@@ -117,6 +170,27 @@
         }
 
         /// <summary>
+        /// Gets the estimated remaining time of the workflow in whole seconds.
+        /// This is null while no reliable estimate is possible and after a confirmed cancel.
+        /// </summary>
+        public System.TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return this.m_estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                if (this.m_estimatedTimeRemaining != value)
+                {
+                    this.m_estimatedTimeRemaining = value;
+                    this.RaisePropertyChanged(nameof(this.EstimatedTimeRemaining));
+                }
+            }
+        }
+
+        /// <summary>
         /// The progress bar view model.
         /// </summary>
         ProcessProgressBarViewModel m_progressBar;
@@ -180,6 +254,7 @@
                                                 // Item1 is the fraction in the range 0 to 1 that the
                                                 // progress bar expects.
                                                 this.ProgressBar.ProgressValue = o.Item1;
+                                                this.UpdateTimeEstimate(o.Item1);
                                                 this.RaisePropertyChanged(nameof(this.OperationStep));
                                             };
         }
@@ -190,13 +265,18 @@
             // resumes it.
             m_taskToken.Pause = true;
             this.RaisePropertyChanged(nameof(this.IsProgressSpinnerPaused));
+            this.SuspendTimeEstimate();
             if(this.ShowCancelMessageBox() == MessageInputButtons.Yes)
             {
                 this.m_taskToken.Cancel();
+
+                // The estimate stays suspended, so late progress reports cannot bring it back.
+                this.EstimatedTimeRemaining = null;
             }
             else
             {
                 m_taskToken.Pause = false;
+                this.ResumeTimeEstimate();
             }
         }
 
@@ -230,5 +310,71 @@
 
             return message.Response;
         }
+
+        /// <inheritdoc />
+        protected override void OnUserInputShown()
+        {
+            this.SuspendTimeEstimate();
+        }
+
+        /// <inheritdoc />
+        protected override void OnUserInputFinished()
+        {
+            this.ResumeTimeEstimate();
+        }
+
+        private void SuspendTimeEstimate()
+        {
+            this.m_estimateSuspensions++;
+            this.m_workingTime.Stop();
+        }
+
+        private void ResumeTimeEstimate()
+        {
+            this.m_estimateSuspensions--;
+
+            // Before the first progress report there is no measurement to continue.
+            if (this.m_estimateSuspensions == 0 && this.m_lastProgress.HasValue)
+            {
+                this.m_workingTime.Start();
+            }
+        }
+
+        private void UpdateTimeEstimate(double progress)
+        {
+            if (this.m_estimateSuspensions > 0)
+            {
+                return;
+            }
+
+            // Progress that falls back belongs to a new pass, so the old rate no longer applies.
+            if (!this.m_lastProgress.HasValue || progress < this.m_lastProgress.Value)
+            {
+                this.m_measuredFrom = progress;
+                this.m_workingTime.Restart();
+            }
+
+            this.m_lastProgress = progress;
+            this.EstimatedTimeRemaining = CalculateTimeRemaining(this.m_measuredFrom, progress, this.m_workingTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining time from the progress gained during the elapsed time.
+        /// </summary>
+        /// <param name="measuredFrom">The progress at which the measurement began.</param>
+        /// <param name="progress">The current progress.</param>
+        /// <param name="elapsed">The working time since the measurement began.</param>
+        /// <returns>The remaining time in whole seconds, or null if too little was measured.</returns>
+        internal static System.TimeSpan? CalculateTimeRemaining(double measuredFrom, double progress, System.TimeSpan elapsed)
+        {
+            double gained = progress - measuredFrom;
+            if (gained < MinimumMeasuredProgress || elapsed < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            double remaining = System.Math.Max(0, 1 - progress);
+            return System.TimeSpan.FromSeconds(System.Math.Ceiling(elapsed.TotalSeconds * remaining / gained));
+        }
     }
 }
